Update runs the flashing program and then blocks until that program closes its output. If the tool hangs, for example because the board never answers on the port, Update never returns, and neither does the caller.

Callers should be able to give Update a time limit in milliseconds. When the tool is still running at the limit, it should be stopped and Update should return false. The message should say the time ran out and include whatever output the tool had produced. Existing calls without a limit must keep waiting as they do now.

Update writes the command file, starts the executable named by fmexe with redirected standard output, and calls process.StandardOutput.ReadToEnd() inside the using block. ReadToEnd only returns when the tool closes its end of the pipe, which normally means it has exited. Nothing bounds that wait. A flashing tool can block forever waiting for a bootloader reply on a serial port that is open but connected to nothing listening. When that happens, Update hangs, and so does whatever drives it, such as a production jig or the example program. The outer catch cannot help, because nothing throws.

The fix is an optional limit on how long the tool may run. The limit goes at the end of the parameter list, after out string emsg, as an int timeoutMilliseconds. C# allows an optional parameter after an out parameter. The default is Timeout.Infinite, a compile-time constant of -1, so every existing five-argument call still compiles and still waits without limit. That covers the example program and the test helper, which pass fmexe, port, hex file, template and out emsg. Using milliseconds and Timeout.Infinite follows the convention Process.WaitForExit(int) already uses, so the value passes straight through.

To enforce the limit, the read can no longer be a blocking ReadToEnd ahead of any wait. I start process.StandardOutput.ReadToEndAsync() right after the process starts, then call process.WaitForExit(timeoutMilliseconds). Draining the output in the background matters. If I only waited for exit and read afterwards, a tool that writes more than the pipe buffer would block on its own output and look like a hang. An alternative is the OutputDataReceived event with BeginOutputReadLine. That delivers line by line without line endings, though. I would have to rebuild the text, and the later Replace of "\r\r\n" and the "Verify passed" search might see different text than today. ReadToEndAsync returns exactly what ReadToEnd returned, so the success check is unaffected. It needs System.Threading.Tasks for Task<string>, and System.Threading for Timeout, so both imports are added.

If WaitForExit returns false, I set timedOut, call process.Kill(), and then wait for the tool to actually exit. Kill throws InvalidOperationException when the process has already exited. That race is real: the tool may finish between the timed wait and the kill. In that case its output is complete, so I clear timedOut and judge the output normally. Other exceptions from Kill still reach the existing outer catch and end as false with the exception message, as any other failure does today.

After a kill, the partial output should still be collected, because it usually shows how far the tool got. Killing the tool closes its end of the pipe, so the read normally completes at once. A child process that inherited the handle could keep it open, though, so I wait at most 1000 ms for the read. If it has not completed, or it faulted, the partial text is treated as empty. In that case I catch the AggregateException, because a faulted read must not replace the timeout message with a generic exception text. On the normal path I use readTask.GetAwaiter().GetResult(), not Result, so that an IOException from the read reaches the outer catch with its own message, just as ReadToEnd's would.

The timeout verdict comes after the existing newline normalisation and before the "Verify passed" search. A killed tool counts as a failure even if its partial output already contains "Verify passed". It was stopped mid-run, and declaring the board written would be wrong. In that case emsg reads "Timeout: ", then fmexe, then " did not finish within N ms". If any partial output was captured, a newline and that output follow. The existing comment beside the success branch says success rests only on that text. I extend it to say this applies to a tool that exited by itself, so it stays true.

The argument itself needs checking. WaitForExit(0) would return at once and the tool would be killed before it could do anything. Other negative values are not a meaningful limit either. So any value that is neither Timeout.Infinite nor positive makes Update return false with "Invalidate Timeout: " and the value. The wording copies the existing "Invalidate Port Number: " message. The check sits right after the port is parsed and before the template is read. A bad argument therefore neither writes _temp.txt nor starts the tool.

Take two examples. With port "COM3" and a tool that never exits, Update today never returns. With timeoutMilliseconds 30000, the tool is killed after thirty seconds and Update returns false. emsg then starts "Timeout: " followed by the fmexe path and " did not finish within 30000 ms", plus whatever the tool had printed. A call with timeoutMilliseconds 0 returns false at once with emsg "Invalidate Timeout: 0", and the tool is never started.

For a call without a limit, the results match today's for any tool that exits normally. WaitForExit(Timeout.Infinite) returns when the tool exits, and the awaited read then yields the same full text ReadToEnd gave. Success still means the output contains "Verify passed", and failure still puts the whole normalised output in emsg. One subtle difference exists. Today a tool that closed its standard output but kept running would let ReadToEnd return. Now Update also waits for the process to exit. Flashing tools close their output by exiting, so I accept this.

The doc comments need to keep up. The header comment at the top gains a clause saying Update can give up after an optional timeout. Update gets a summary alongside the existing 書込処理 comment, explaining the new parameter, the default and the timeout message. The comment that described ReadToEnd inside the using block is replaced, because that call is gone. The catch comment stays accurate as it is.

Tests should pin down four things. First, a five-argument call against a tool that prints "Verify passed" and exits still returns true with an empty emsg. Second, a tool that sleeps well beyond a short limit, say 500 ms, makes Update return false within a bounded time, with emsg starting "Timeout: ". Third, output the tool printed before hanging appears after the first line of emsg. Fourth, a limit of 0 or -5 returns false with "Invalidate Timeout: " and creates no _temp.txt beside the template.

Nothing else in the class changes. The port lookup methods and GetPortName are untouched. The COM prefix check, the placeholder replacement, the command-file argument and the catch-all behave exactly as before. The only caller-visible change is the extra optional parameter and the behaviour when it is used or given a bad value.

@@ -4,14 +4,17 @@
  * returns the first matching DeviceID, GetLPCSerialPortNames collects all matching ones, and
  * GetPortName prints the names SerialPort reports. Update turns a port name such as COM3 into its
  * number and fills a template into a temporary command file beside the template. It then runs the
- * given executable on that file and checks the output for a success marker. The methods share no
- * state, and a DeviceID from the lookups can be passed to Update as its port.
+ * given executable on that file, optionally giving up after a timeout, and checks the output for a
+ * success marker. The methods share no state, and a DeviceID from the lookups can be passed to
+ * Update as its port.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
 using System.IO.Ports;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Lanvalor.LPCSerial
 {
@@ -98,7 +101,13 @@
         }
 
         // 書込処理
-        public static bool Update(string fmexe, string port, string hexfile, string template, out string emsg)
+        /// <summary>
+        /// timeoutMilliseconds bounds how long fmexe may run; the default Timeout.Infinite waits as
+        /// long as the tool runs. A tool still running when the time is up is killed and Update
+        /// returns false, with a timeout message followed by any output it had produced in emsg.
+        /// Values other than Timeout.Infinite must be positive.
+        /// </summary>
+        public static bool Update(string fmexe, string port, string hexfile, string template, out string emsg, int timeoutMilliseconds = Timeout.Infinite)
         {
 
             try
@@ -114,6 +123,13 @@
                 }
                 // ポート番号
                 string portnumStr = port.Remove(0, "COM".Length);
+
+                // The limit is checked before the command file is written or the tool started.
+                if (timeoutMilliseconds != Timeout.Infinite && timeoutMilliseconds <= 0)
+                {
+                    emsg = "Invalidate Timeout: " + timeoutMilliseconds;
+                    return false;
+                }
 
                 // テンプレートファイルを開く
                 // テンプレートファイルと同じフォルダに読み込んだファイル名にパラメータを書き換えた一時ファイルを作成する
@@ -164,21 +180,69 @@
 
                 // プロセスを実行し　出力を取得する
                 string results;
+                bool timedOut = false;
                 using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(psInfo))
                 {
-                    // Reading standard output needs RedirectStandardOutput with UseShellExecute
-                    // false; ReadToEnd returns the tool's whole output once the stream closes.
-                    results = process.StandardOutput.ReadToEnd();
+                    // Standard output is drained in the background so that the wait below can give
+                    // up after timeoutMilliseconds, and the tool cannot stall on a full pipe.
+                    Task<string> readTask = process.StandardOutput.ReadToEndAsync();
+
+                    if (!process.WaitForExit(timeoutMilliseconds))
+                    {
+                        timedOut = true;
+                        try
+                        {
+                            process.Kill();
+                            process.WaitForExit();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The tool exited by itself between the wait and the kill, so its
+                            // output is complete and is judged as usual.
+                            timedOut = false;
+                        }
+                    }
+
+                    if (timedOut)
+                    {
+                        // A child process may still hold the pipe open, so the partial output
+                        // is waited for only briefly.
+                        try
+                        {
+                            results = readTask.Wait(1000) ? readTask.Result : String.Empty;
+                        }
+                        catch (AggregateException)
+                        {
+                            results = String.Empty;
+                        }
+                    }
+                    else
+                    {
+                        // The read completes with the tool's whole output once the stream closes.
+                        results = readTask.GetAwaiter().GetResult();
+                    }
                 }
 
                 // 改行文字を \n に統一したい
                 results = results.Replace("\r\r\n", "\n");
 
+                // A tool that had to be killed counts as a failure even if its partial output
+                // already says "Verify passed", since it was stopped before finishing.
+                if (timedOut)
+                {
+                    emsg = "Timeout: " + fmexe + " did not finish within " + timeoutMilliseconds + " ms";
+                    if (results.Length > 0)
+                    {
+                        emsg += "\n" + results;
+                    }
+                    return false;
+                }
+
                 // Verify passed の文字を検索して結果を返す
                 if (results.IndexOf("Verify passed") >= 0)
                 {
-                    // Success rests only on the text "Verify passed" in the output, not on the
-                    // exit code; otherwise the whole output becomes emsg.
+                    // Success rests only on the text "Verify passed" in the output of a tool that
+                    // exited by itself, not on the exit code; otherwise the whole output becomes emsg.
                     return true;
                 }
                 else
